Stones in play always slide with the plain friction and curl. `Advance` and `PredictRest` already take a friction scale, but a moving stone always uses 1, so nothing in the game can make a stone run farther or straighter once it has left the hand. I want sweeping as an option on a stone. While it is on, the stone should glide a bit farther and curl less. A new throw should start unswept, and a stone that comes to rest should stop being swept. The trajectory preview should be able to show a swept path too. Unswept play must behave exactly as it does today.

Today the motion of every stone goes through the static `Advance`. It takes a friction scale and a time step. It works out the speed, stops the stone if that speed is at most one step's slowdown, and turns the heading by `CurlPerMetre * speed * dt * side`. Then it scales the speed down and moves the position. The friction scale is already a parameter, and `PredictRest` passes its own `frictionScale` through. The instance method `Move`, which runs the stones actually on the sheet, hard-codes 1f, and its comment says so: "Stones in play use friction scale 1." So the scale can reach the predictor but never a live stone. Curl has no scale at all, because `CurlPerMetre` is used bare in the turn angle.

In curling, sweeping does two things. The stone carries farther, and it curls less. The code already has the right shape for the first effect and no handle for the second. What is missing is per-stone state that says "this stone is being swept". `Move` has to read that state, and `Advance` needs a way to weaken the curl.

I will keep it as a plain public bool `sweeping` on the stone, next to `team`, `velocity` and `rotationSpeed`, which are also plain public fields. The game side can switch it on and off while the stone travels, the same way it sets `team` now. Two read-only properties, `CurrentFrictionScale` and `CurrentCurlScale`, turn the bool into the two numbers `Move` hands to `Advance`. That keeps the decision in one place, and it lets a preview ask a stone which scales it is using right now. Two constants, `SweepFrictionScale` and `SweepCurlScale`, hold the swept values beside the other tuning constants.

I could have made sweeping a float effort from 0 to 1 and blended the scales. That would add tuning questions the game has no input for yet, though. A bool matches a single "sweep" button, and it can grow into a blend later without breaking anyone.

For the numbers I pick 0.9 for friction and 0.5 for curl. The friction constant's own comment says a 3 m/s stone stops after about 28.1 m, just short of the tee at 28.35 m. With sweeping on the whole way, the deceleration becomes 0.16 × 0.9 = 0.144 m/s². The distance then becomes 3²/(2×0.144) = 31.25 m, so about 3 m more. That is a noticeable but not absurd gain, given that a player will usually sweep only part of the run. Halving the curl means a full-length swept run turns about 0.035 rad instead of about 0.07 rad.

For the curl, I add a second `Advance` overload that takes a `curlScale` before `dt` and multiplies it into the turn angle. The existing five-argument `Advance` stays with the same signature and just calls the new one with a curl scale of 1. I don't simply add the parameter to the existing signature, because it must still compile for every caller that passes five arguments. An optional parameter could go after `dt` without changing the meaning of positional calls, but it can't go before `dt` as optional. The overloads differ in arity, so overload resolution has nothing ambiguous to sort out. With a curl scale of 1 the product `CurlPerMetre * 1f * speed * dt * side` equals the old value exactly, so existing paths are unchanged bit for bit.

`PredictRest` gets an optional `curlScale = 1f` placed after `path`. Its callers pass either five arguments or six with the path list last. Putting the new optional parameter at the very end keeps both forms compiling and means exactly what they mean now. A preview that wants to show a swept path can pass `SweepFrictionScale` as its friction scale and `SweepCurlScale` as the curl scale. The AI keeps passing 1f and gets the same rest points, so its aiming loop is untouched. The test that predicts a rest from `Vector3.zero` with force 3 and direction -0.3 also still gets the same point.

Now the lifetime of the flag. `Launch` sets `sweeping = false`, so a stone always leaves the hand unswept whatever state a reused object carried. `Move` clears the flag once the stone is at rest, checking `IsMoving` after the step. This matters because a resting stone can be hit later by another throw and start moving again through `CollideWith`. If its old flag survived, it would slide on with swept friction that nobody asked for. `IsMoving` compares against exactly zero, and `Advance` writes exactly `Vector3.zero` when it stops a stone, so the check does become true on the step the stone stops. The comment in `Move` changes to say the scales are 1 unless the stone is swept.

`CollideWith` needs nothing. Sweeping changes how a stone slows and turns between collisions, not how momentum is exchanged, and the collision code only uses positions and velocities.

As an example, take a stone launched at 3 m/s straight ahead with `rotationSpeed` 1. On the first step of 1/240 s, the present `Move` computes a turn of 0.0025 × 3 × (1/240) ≈ 0.0000313 rad and a slowdown of 0.16/240 ≈ 0.000667 m/s. With the new code and `sweeping` false, both numbers are the same. With `sweeping` true, the turn becomes about 0.0000156 rad and the slowdown about 0.0006 m/s. Over the whole run, that gives the 31.25 m against 28.1 m worked out above, and roughly half the sideways drift. The comment above the turn line keeps its 3 m/s example and gains the swept figure.

An edge case is a stone that is swept with `rotationSpeed` 0. `side` is 0, so the turn stays 0 whatever the curl scale, and only the friction changes. A curl scale of 0 would make a spinning stone run straight, which is harmless. A negative curl scale would reverse the curl, but nothing inside this class passes one: both the default and `SweepCurlScale` are positive. Friction is scaled before the stop test, so `speed <= slowDown` still guarantees the speed never goes negative with the swept scale.

Tests should pin down four things. First, `PredictRest` with default curl scale gives the same point as before. Second, passing `SweepFrictionScale` and `SweepCurlScale` moves the rest point farther along +Z and closer to the launch line in x for a spinning stone. Third, `Launch` clears `sweeping`. Fourth, a stone that stops inside `Move` ends with `sweeping` false. The wrapper overload of `Advance` should give identical results to the six-argument form with a curl scale of 1.

Nothing stored changes. `Team` keeps its int values, and `sweeping` is a transient in-play flag that the save format has no reason to know about. It is also reset on launch and at rest, so a saved position of resting stones never holds a meaningful true value.

@@ -32,6 +32,15 @@
     /// Direction ±1 aims about 5.7 degrees left or right of straight down the sheet.
     /// </summary>
     public const float MaxLaunchAngle = 0.1f;      // 方向 ±1 のときの投球角 (rad)
+    /// <summary>
+    /// Sweeping multiplies the friction by this: a stone launched at 3 m/s and swept the whole way
+    /// goes about 3²/(2×0.16×0.9) ≈ 31.3 m instead of 28.1 m.
+    /// </summary>
+    public const float SweepFrictionScale = 0.9f;  // スウィープ中の摩擦倍率
+    /// <summary>
+    /// Sweeping also multiplies the curl per metre by this, so a swept stone runs straighter.
+    /// </summary>
+    public const float SweepCurlScale = 0.5f;      // スウィープ中のカール倍率
 
     [Header("ストーン状態")]
     public Team team;
@@ -40,6 +49,18 @@
     /// Advance uses only the sign.
     /// </summary>
     public float rotationSpeed; // >0: 右回転（右へ曲がる）, 0: 回転なし
+
+    /// <summary>
+    /// While true, Move uses SweepFrictionScale and SweepCurlScale. Launch clears it, and so does
+    /// the stone coming to rest, so a stone knocked on later is not swept unless set again.
+    /// </summary>
+    public bool sweeping;       // true: スウィープ中（よく滑り、曲がりにくい）
+
+    /// <summary>Friction scale Move uses now: SweepFrictionScale while sweeping, otherwise 1.</summary>
+    public float CurrentFrictionScale => sweeping ? SweepFrictionScale : 1f;
+
+    /// <summary>Curl scale Move uses now: SweepCurlScale while sweeping, otherwise 1.</summary>
+    public float CurrentCurlScale => sweeping ? SweepCurlScale : 1f;
 
     /// <summary>
     /// Advance sets velocity to exactly zero when a stone stops, so this exact comparison does turn
@@ -51,14 +72,18 @@
     {
         velocity = LaunchVelocity(force, directionX);
         rotationSpeed = rotation;
+        // Every throw leaves the hand unswept.
+        sweeping = false;
     }
 
     public void Move(float dt)
     {
         Vector3 position = transform.position;
-        // Stones in play use friction scale 1.
-        Advance(ref position, ref velocity, rotationSpeed, 1f, dt);
+        // Stones in play use friction and curl scale 1 unless they are being swept.
+        Advance(ref position, ref velocity, rotationSpeed, CurrentFrictionScale, CurrentCurlScale, dt);
         transform.position = position;
+        // A stone at rest is no longer swept.
+        if (!IsMoving) sweeping = false;
     }
 
     /// <summary>
@@ -91,9 +116,18 @@
     }
 
     /// <summary>
-    /// 1刻み分の運動: 回転の向きへ進行方向を曲げ（カール）、摩擦で減速し、止まれば速度0
+    /// 1刻み分の運動（カール倍率 1）
     /// </summary>
     public static void Advance(ref Vector3 position, ref Vector3 velocity, float rotationSpeed, float frictionScale, float dt)
+    {
+        Advance(ref position, ref velocity, rotationSpeed, frictionScale, 1f, dt);
+    }
+
+    /// <summary>
+    /// 1刻み分の運動: 回転の向きへ進行方向を曲げ（カール）、摩擦で減速し、止まれば速度0
+    /// curlScale は CurlPerMetre に掛ける倍率（スウィープ中は小さくする）
+    /// </summary>
+    public static void Advance(ref Vector3 position, ref Vector3 velocity, float rotationSpeed, float frictionScale, float curlScale, float dt)
     {
         float speed = velocity.magnitude;
         float slowDown = Friction * frictionScale * dt;
@@ -106,9 +140,9 @@
         }
         // Only the sign of rotation matters, and zero rotation runs straight.
         float side = rotationSpeed > 0f ? 1f : rotationSpeed < 0f ? -1f : 0f;
-        // The turn angle is CurlPerMetre times the distance moved in this step: at 3 m/s one step
-        // covers 0.0125 m and turns about 0.00003 rad.
-        float turn = CurlPerMetre * speed * dt * side;
+        // The turn angle is CurlPerMetre times curlScale times the distance moved in this step: at
+        // 3 m/s one step covers 0.0125 m and turns about 0.00003 rad, or half that while swept.
+        float turn = CurlPerMetre * curlScale * speed * dt * side;
         float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
         // Rotates the (x, z) heading so a positive turn swings +Z toward +X, then scales the speed
         // down by slowDown.
@@ -119,8 +153,9 @@
 
     /// <summary>
     /// 他の石がないときに止まる位置。path を渡すと 0.1 秒ごとの通過点も入れる
+    /// curlScale を省くとカール倍率 1（スウィープした軌道は SweepFrictionScale と SweepCurlScale を渡す）
     /// </summary>
-    public static Vector3 PredictRest(Vector3 start, float force, float directionX, float rotationSpeed, float frictionScale, List<Vector3> path = null)
+    public static Vector3 PredictRest(Vector3 start, float force, float directionX, float rotationSpeed, float frictionScale, List<Vector3> path = null, float curlScale = 1f)
     {
         Vector3 position = start;
         Vector3 velocity = LaunchVelocity(force, directionX);
@@ -128,7 +163,7 @@
         // A zero force gives zero velocity, so the loop never runs and the start is returned.
         for (int step = 1; velocity != Vector3.zero; step++)
         {
-            Advance(ref position, ref velocity, rotationSpeed, frictionScale, SimulationStep);
+            Advance(ref position, ref velocity, rotationSpeed, frictionScale, curlScale, SimulationStep);
             // 24 steps of 1/240 s make 0.1 s. The start and the rest point are added as well.
             if (step % 24 == 0) path?.Add(position);
         }
